The test catalogue helpers can only read back a single value: the scalar helper returns the first cell of a query and nothing more. Tests that need to check a whole list, such as which articles refer to A1 or the grades of every article, have to fold the rows into one string with group_concat. That drops NULLs and makes the checks hard to read. I want the fixture to return every row of a query's first column, in the order the query gives, with NULLs kept. This should work for the shared catalogue and for a database the test made at its own path.

The fixture builds a fresh GM.mdb in a temporary folder from the shipped schema, plus a sample of issues, languages, categories and six articles. For reading data back it offers only `Scalar`. That method opens the catalogue with pooling off and returns `ExecuteScalar`, which is the first column of the first row. `Exec` can write to any path, but nothing can read more than one value, and nothing can read a database other than the shared catalogue.

The content-management tests already show the cost of this. They wrap their queries in "SELECT group_concat(v) FROM (...)" to squeeze a list into one string and compare it. This works, but group_concat ignores NULL values, so a list with gaps collapses silently. Take "SELECT TargetGradeId FROM Articles ORDER BY AutoId" on the sample. The rows in AutoId order are A1, A2, A3, A4, E1, S1, with grades 7, NULL, 9, 7, NULL, NULL. Through group_concat the test sees "7,9,7" and cannot tell which article lacks a grade. `Scalar` on the same query gives only 7L. A query like "SELECT AutoId FROM Articles WHERE ArticleReference = 'A1' ORDER BY AutoId" has the same problem: `Scalar` returns "E1" and never shows that S1 is there too.

What I want is a helper that runs the query with a reader and collects the first column of every row, in the order given, into a string array. The catalogue version would give { "7", null, "9", "7", null, null } for the grade query and { "E1", "S1" } for the reference query. Returning text keeps comparisons simple in NUnit: integers come back from SQLite as long, and `Convert.ToString` with the invariant culture turns 7L into "7" on any machine locale. DBNull becomes null, not an empty string, so a missing value stays distinguishable from an empty one. Taking only the first column keeps the contract the same as `Scalar`, where one value is read per row. A test that needs several columns can concatenate them in SQL, as it already does.

I also want an overload that takes a database path. The content-management tests create a GM.mdb in another folder through `Create`, and today they can write such a file but not inspect it. The path-less overload just forwards to the catalogue path.

That catalogue path is currently spelled out as Path.Combine(Folder, "GM.mdb") in both `Reset` and `Scalar`, and the new helper would make a third copy. I would rather name it once as a public read-only property next to `Folder`, computed on each read so it follows the folder `MakeFolder` sets. `Reset` and `Scalar` then use it, and they behave exactly as before. `Folder` itself keeps its name and meaning, since many tests combine it with "Data", "Samples" and other files.

I considered making `Scalar` return an array, but every existing assertion compares its result with a long such as 4L or 6L, and those must keep working. A separate method leaves them untouched. I also considered a generic object[] result, but then callers would face boxed longs against doubles and DBNull, which is the awkwardness I am trying to remove.

On edge cases: a query that yields no rows gives an empty array, not null, so a test can assert that it is empty. The reader is disposed inside the using block, before the connection closes, and pooling stays off as in the other helpers, so the temporary folder can still be deleted in `RemoveFolder`. Reading from `Exec` style SQL with several statements is not a goal, because the reader reads only the first result set. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture, and `SqliteDataReader` comes from Mono.Data.Sqlite, which the file already uses. A test of the fixture itself should pin down the two examples above: the NULLs in the grade column must survive, and the two rows referring to A1 must come back in order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mono.Data.Sqlite;
 using NUnit.Framework;
@@ -14,6 +16,12 @@
 	{
 		public static string Folder;
 		static string schema;
+
+		/// <summary>The catalogue the library reads, in the test folder.</summary>
+		public static string Database
+		{
+			get { return Path.Combine(Folder, "GM.mdb"); }
+		}
 
 		[SetUp]
 		public void MakeFolder()
@@ -44,7 +52,7 @@
 		/// <summary>The catalogue with the reference rows and the sample below.</summary>
 		public static void Reset()
 		{
-			Create(Path.Combine(Folder, "GM.mdb"), Sample);
+			Create(Database, Sample);
 		}
 
 		public static void Exec(string path, string sql)
@@ -58,11 +66,36 @@
 
 		public static object Scalar(string sql)
 		{
-			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(Folder, "GM.mdb") + ";Pooling=False"))
+			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Database + ";Pooling=False"))
 			{
 				conn.Open();
 				return new SqliteCommand(sql, conn).ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// The first column of every row the query gives on the catalogue, in the order given,
+		/// as invariant text; NULL stays null.
+		/// </summary>
+		public static string[] Column(string sql)
+		{
+			return Column(Database, sql);
+		}
+
+		/// <summary>The first column of every row the query gives on the database at path.</summary>
+		public static string[] Column(string path, string sql)
+		{
+			List<string> values = new List<string>();
+			using (SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+			{
+				conn.Open();
+				using (SqliteDataReader reader = new SqliteCommand(sql, conn).ExecuteReader())
+				{
+					while (reader.Read())
+						values.Add(reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+				}
+			}
+			return values.ToArray();
 		}
 
 		// Three issues in two years; A1 is a problem with a solution (S1) and a statement in
